Line layers drawn by unique values lose the renderer's default symbol on export. When the layer draws features that match none of its values with a default symbol, the first section of the written .shp.ini still carries the bare template style and the generic legend text, and it stays hidden from the legend. Values that have no symbol of their own inherit whichever value came before them. The export should draw unmatched features, and values without a symbol, with the renderer's default line style, and show its default label in the legend. Layers without a default symbol should export exactly as they do now.

Today manipINI opens the writer and writes the template as the first section, changing only its query to the always-true 1=1. Only after that does it cast the layer's renderer to IUniqueValueRenderer. Because that first section matches every feature and comes first, it probably acts as the background that is drawn wherever no later section applies. Its style is whatever the template holds and its legend entry is the template's, which is probably "Legend=Other" since the per-value code replaces exactly that text. The renderer is never asked whether it has a default symbol of its own.

That is the gap. An ArcGIS unique value renderer can draw everything outside its listed values with DefaultSymbol under DefaultLabel when UseDefaultSymbol is set. The export drops that. The background section should take its line style and label from the renderer in that case. Inside the loop the same information is missing: when get_Symbol returns null for a value, the code keeps mySymbol from the previous value. The style a value receives then depends on the order of the values, not on anything the renderer says about it.

To use the default symbol in the base section I need the renderer before anything is written. So I fetch uniqueValueRenderer right after the writer is opened rather than after the base section. One consequence is that a renderer which fails the cast now leaves the file empty, not holding a lone base section, before the catch closes the writer and logs. That failure already ends the export in an error, so I consider the difference harmless.

I put the decision in two small private static helpers instead of inline branches. getDefaultLineSymbol returns the renderer's DefaultSymbol only when UseDefaultSymbol is true and the symbol is an ILineSymbol, and null otherwise. The check matters because updateINI takes an ILineSymbol, and the per-value code documents that a symbol of another kind makes the cast throw. A stray marker or fill default must not abort the whole layer. Without a usable line symbol the layer simply exports as today. getBaseSection builds the first section. It always applies the Query=1=1 replacement, and only when a default symbol exists does it set the legend to DefaultLabel, switch Line.ShowLegend=NO to YES and pass the text through f_layer_polyline_simple.updateINI by ref. These are the same steps the loop applies to each value, though the loop replaces the query after the legend keys rather than first; in both the line keys come last. The base section then looks like any other styled section apart from its header and query.

I considered always writing the default label even when it is empty. That would produce a bare "Legend=" line, so an empty or blank DefaultLabel leaves "Legend=Other" in place. I also considered dropping the base section, or giving it a query that matches nothing, when the renderer has no default symbol, which would be closer to ArcGIS, where such features are not drawn. That changes existing exports and is a separate decision, so with UseDefaultSymbol off or an unusable default the base text stays exactly iniMaster with the query replaced, as before.

In the loop, a value that has its own symbol is handled as today. A value without one now takes defaultSymbol when there is one, and only otherwise falls back to the previous value's symbol. The comment there changes to match. The remark that mySymbol is null only until the first value with a symbol still holds in the fallback case, and with a default symbol mySymbol is never null after a symbol-less value. Because defaultSymbol has already passed the ILineSymbol check, the cast before updateINI cannot fail for it.

Here is an example with one renderer field TYPE, values "Main" and "Side", UseDefaultSymbol true, a grey one-point default line and DefaultLabel "<all other values>". Today the file starts with the template under Query=1=1, legend Other, legend hidden and the template's own line keys. After that come sections 1 and 2 for Main and Side. With the change, the first section carries Legend=<all other values>, Line.ShowLegend=YES and the line keys that updateINI derives from the grey line. Sections 1 and 2 are unchanged. If "Side" had no symbol of its own, today it would repeat Main's style. Now it gets the grey default.

With UseDefaultSymbol false, or a default that is not a line symbol, getDefaultLineSymbol returns null. getBaseSection then returns iniMaster.Replace("Query=", "Query=1=1") exactly as written today, and the loop behaves as before. The single caller in the export form only calls manipINI for polyline layers and still gets the same file name and the same logging. I also extend the header comment so it describes the first section correctly.

A test should pin down four things. A renderer with a line default must produce a base section whose legend text, ShowLegend key and line keys come from the default. A renderer with UseDefaultSymbol false must produce output identical to today's. A non-line default must not throw and must leave the base section untouched. A value without its own symbol must take the default when one exists and the previous value's symbol when none does.

@@ -1,6 +1,7 @@
 /*
  * Builds <layer>.shp.ini for a line layer drawn by unique values. The file starts with the line
- * template under an always-true query, then holds one numbered copy of the template per renderer
+ * template under an always-true query, styled and labelled by the renderer's default symbol when
+ * the renderer uses a default line symbol, then holds one numbered copy of the template per renderer
  * value, each with the value's label, a where clause over up to three renderer fields, and the
  * line style filled by f_layer_polyline_simple.updateINI. Failures close the writer and are
  * logged, not thrown.
@@ -34,14 +35,20 @@
                 string iniPath = f_glob.mFolderCurrent + "\\" + f_glob.mLayerName + ".shp.ini";
                 SWriter = new StreamWriter(iniPath, false, Encoding.Default);
 
-                // The base section with an always-true query comes first.
-                SWriter.Write(iniMaster.Replace("Query=", "Query=1=1"));
+                IUniqueValueRenderer uniqueValueRenderer = (IUniqueValueRenderer)f_glob.mGeoFeatureLayer.Renderer;
+
+                // The renderer's default symbol, or null when the renderer draws no default or
+                // its default is not a line symbol.
+                ISymbol defaultSymbol = getDefaultLineSymbol(uniqueValueRenderer);
+
+                // The base section with an always-true query comes first. With a default symbol
+                // it carries that symbol's line style and the default label, so features that
+                // match no value are drawn as the renderer draws them.
+                SWriter.Write(getBaseSection(iniMaster, uniqueValueRenderer, defaultSymbol));
 
                 // Resetting here makes each file's sections start at [TatukGIS Layer 1], whatever
                 // an earlier layer left behind.
                 mIniOrder = 0;
-
-                IUniqueValueRenderer uniqueValueRenderer = (IUniqueValueRenderer)f_glob.mGeoFeatureLayer.Renderer;
 
                 string[] unFields = { "", "", "" };
                 int unFieldCount = uniqueValueRenderer.FieldCount;
@@ -62,9 +69,11 @@
                     for (int f = 0; f < unFieldCount && f < 3; f++) unValues[f] = unParts[f].Trim().Replace(",", ".");
 
                     ISymbol sy = uniqueValueRenderer.get_Symbol(unValue);
-                    // A value without a symbol reuses the previous value's symbol, so mySymbol is
-                    // null only until the first value that has one.
+                    // A value without a symbol takes the renderer's default symbol when there is
+                    // one; otherwise it reuses the previous value's symbol, so mySymbol is null
+                    // only until the first value that has one.
                     if (sy != null) mySymbol = sy;
+                    else if (defaultSymbol != null) mySymbol = defaultSymbol;
 
                     // Empty field and value slots are passed along with the used ones.
                     string sWhere = f_functions.getWhereNoNull(unFields[0], unFields[1], unFields[2], unValues[0], unValues[1], unValues[2]);
@@ -92,5 +101,35 @@
                 f_functions.insertLogError("f_layer_polyline_unique:manipINI " + f_glob.mLayerName + " " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the renderer's default symbol when the renderer uses one and it is a line
+        /// symbol; otherwise null.
+        /// </summary>
+        private static ISymbol getDefaultLineSymbol(IUniqueValueRenderer renderer)
+        {
+            if (!renderer.UseDefaultSymbol) return null;
+            ISymbol sy = renderer.DefaultSymbol;
+            // Only a line symbol can fill the line keys; any other default is left out.
+            if (sy is ILineSymbol) return sy;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the base section under an always-true query. Without a default symbol it is the
+        /// plain template; with one it shows the default label in the legend and its line style.
+        /// </summary>
+        private static string getBaseSection(string iniMaster, IUniqueValueRenderer renderer, ISymbol defaultSymbol)
+        {
+            string sBase = iniMaster.Replace("Query=", "Query=1=1");
+            if (defaultSymbol == null) return sBase;
+
+            string sLabel = renderer.DefaultLabel;
+            // An empty default label keeps the template's legend text.
+            if (sLabel != null && sLabel.Trim().Length > 0) sBase = sBase.Replace("Legend=Other", "Legend=" + sLabel);
+            sBase = sBase.Replace("Line.ShowLegend=NO", "Line.ShowLegend=YES");
+            f_layer_polyline_simple.updateINI((ILineSymbol)defaultSymbol, ref sBase);
+            return sBase;
+        }
     }
 }
